Storing a location correctly takes several calls today, and the caller has to know which ones. Update does not check that the row is there, Add is only right for a new one, and freeing the tag and customer id from other locations is a separate step that is easily forgotten. Callers should be able to hand over a location, or a list of them, in its wanted final state and have it stored either way, with its tag and customer id taken from whoever held them. They should learn which locations were new. The existing methods must behave as before.

The class offers the pieces of storing a location but not the whole. Add and Update write the same columns and then set the tag, as the header comment says, and two further methods take a tag or a customer id away from other locations. Nothing ties them together, so a caller that wants the whole has to go through the sequence itself: free the tag, free the customer id, decide between insert and update, then write. LocationUpdater makes exactly those calls. DeviceUpdater also uses both Add and Update, so it probably makes the same decision in its own way.

The weak spot is that a wrong decision is quiet. Update sends its columns with the condition "ID = @id" and does nothing with the outcome. If no row has that id, the statement matches nothing, no exception follows from that, and the tag is still set afterwards for an id that has no location. The opposite mistake, calling Add for an id that is already stored, probably fails on the key or leaves a second row, depending on how the insert assigns ids. Either way the caller needs knowledge that the table itself holds.

Take a location with Id 42 and CustomerId "C-7", where there is no row 42 and row 17 currently holds "C-7". With a plain Update today, row 42 still does not exist afterwards, row 17 still holds "C-7", and the tag is recorded against 42. With the new Save, the lookup for 42 finds nothing, the tag and "C-7" are freed from every other location, so row 17 loses its customer id, and Add then inserts the location. Save returns true, which tells the caller that the row is new.

I considered making Update itself fall back to an insert when the row is missing. That would change what the existing callers get: DevicePreServiceJoinPrepper calls Update directly on locations it has remapped, and an unexpected insert there could create rows nobody asked for. Freeing values inside Add and Update has the same drawback, because code that calls them on their own would start to alter other locations. A separate operation built on the existing methods leaves all of that alone and still gives one place where the order is right.

The order inside Save matters. The existence check comes first, on the id as it was passed in, because Add may write another id back to the object. Then come the two clearing calls, and only then the row. If the write came first, two rows would hold the same customer id for a moment, and a uniqueness rule on that column, if there is one, would reject the write. The clearing methods exclude the location's own id, so an update that keeps its tag and customer id does not strip them from itself on the way.

For a new location the id handed to the clearing calls may be one that no row carries. That is harmless: when the id is absent from the table, every holder of the customer id really is another location, and excluding a missing id excludes nothing. After the insert the location's Id may differ from what came in if the database hands out ids, so the return documentation says so. A caller that keeps its own map of ids has to read Id again after Save returns true.

Lists need a little more thought. One option is to free everything for the whole list first and then write every row. That breaks down if two entries carry the same customer id, because both would be written after the clearing is over. Saving the entries one after another avoids this: the later entry takes the value from the earlier one, just as two separate saves would, and I state that in the summary. The list version returns the locations that were added, so the caller does not have to compare ids before and after.

Swapped values are the case I want to be sure of. Suppose row 17 holds "A-1" and row 18 holds "B-2", and the list gives 17 "B-2" and 18 "A-1". Two plain Updates would leave both rows holding "B-2" after the first one. With Save, the first entry frees "B-2" from 18 and writes it to 17. The second finds that "A-1" is no longer on any other row and writes it to 18. The end state matches the list and there is no point at which both rows share a value.

The existence check is a private method that uses the same Scalar comparison with null as the check for active location types. It deliberately looks at the id alone and ignores the deactivated flag. A deactivated location is still a row, and treating it as absent would send it to Add with an id that is already in use. Reactivating a location through Save therefore ends up in Update, which is where it belongs.

I do not wrap the steps in a transaction. The database helpers receive only the connection here, and whether a caller already has one open on it still has to be checked, so starting another inside Save could interfere. A failure between clearing and writing can thus leave a value freed but not yet reassigned, which is equally true of callers that make the calls by hand. A location without a tag is passed on unchanged to the clearing method, and it is worth confirming that TagsTable treats a null tag as nothing to clear.

Tests should pin down both outcomes of a single save: a missing id gives a row, the tag and true, while a stored id gives changed columns and false with no extra row. Beyond that, I would cover a customer id moving from one location to another, the swap through a list, two list entries with the same customer id where the later one keeps it, and a deactivated row being updated rather than inserted. One more test should show that plain Update on a missing id still inserts nothing, since its documentation now says so. The comments on the two clearing methods also tell callers when they still have to call them themselves.

@@ -1,8 +1,9 @@
 /*
  * Keeps Locations rows and their tags in step. Add and Update write the same column set from
- * Values, then set the tag for the location's id through TagsTable. The other methods clear a
- * template or customer id from rows, check for active locations of a type, or ask the location
- * getter for the next local id.
+ * Values, then set the tag for the location's id through TagsTable. Save takes a location in its
+ * wanted final state: it frees the tag and customer id from other locations, then adds or updates
+ * depending on whether the row is there. The other methods clear a template or customer id from
+ * rows, check for active locations of a type, or ask the location getter for the next local id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +46,56 @@
         }
 
         /// <summary>
+        /// Stores the location whether or not its row exists yet. Its tag and customer id are freed
+        /// from any other location first, then the row is added or updated.
+        /// </summary>
+        /// <returns>
+        /// True if the row was added. The location's Id is then the one given by the insert, which can
+        /// differ from the id passed in when the database assigns the ids.
+        /// </returns>
+        public bool Save(WcfLocation location)
+        {
+            // Looked up by the id as passed in, since Add may write another one back.
+            var isNew = !RowExists(location.Id);
+
+            // Freed before the write, so that two rows never hold the same customer id.
+            ClearTagNotAssignedToLocation(location.Id, location.Tag);
+            ClearUniqueFieldsNotAssignedToId(location.Id, location.CustomerId);
+
+            if (isNew)
+            {
+                Add(location);
+            }
+            else
+            {
+                Update(location);
+            }
+
+            return isNew;
+        }
+
+        /// <summary>
+        /// Saves the locations in list order. If two of them carry the same tag or customer id, the
+        /// later one keeps it.
+        /// </summary>
+        /// <returns>The locations whose rows were added, in list order</returns>
+        public List<WcfLocation> Save(List<WcfLocation> items)
+        {
+            var added = new List<WcfLocation>();
+            // One at a time: each save frees only what its own location is about to take, so values
+            // swapped between two locations of the list end up where the list puts them.
+            foreach (var location in items)
+            {
+                if (Save(location))
+                {
+                    added.Add(location);
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// The next id a device may give a location of its own (below the service's ids)
         /// </summary>
         public int GetNextAvailableId()
@@ -52,6 +103,10 @@
             return new Getters.WcfLocationGetter(mDbConnection).GetNextAvailableLocalId();
         }
 
+        /// <summary>
+        /// Writes to the row with the location's id. A missing row is neither added nor reported; use
+        /// Save when it is not known whether the row exists.
+        /// </summary>
         public void Update(WcfLocation location)
         {
             // Sends the same columns as Add, keyed by ID; the id itself is not changed.
@@ -74,13 +129,18 @@
                 P("@type", SqlDbType.Int, (int)locationType)) != null;
         }
 
+        /// <summary>
+        /// Frees the tag from anything but this location. Save does this itself; before a plain Add or
+        /// Update it is up to the caller.
+        /// </summary>
         public void ClearTagNotAssignedToLocation(int locationId, string tag)
         {
             TagsTable.ClearTagNotAssignedTo(mDbConnection, "LocationID", locationId, tag);
         }
 
         /// <summary>
-        /// Frees the customer id from any other location (on a device, the service has already moved it)
+        /// Frees the customer id from any other location (on a device, the service has already moved it).
+        /// Save does this itself; before a plain Add or Update it is up to the caller.
         /// </summary>
         public void ClearUniqueFieldsNotAssignedToId(int locationId, string customerId)
         {
@@ -90,6 +150,15 @@
                 NonQuery(mDbConnection, "UPDATE Locations SET CustomerID = NULL WHERE CustomerID = @customerId AND ID <> @id",
                     P("@customerId", SqlDbType.NVarChar, customerId), P("@id", SqlDbType.Int, locationId));
             }
+        }
+
+        /// <summary>
+        /// Whether a row has this id. Deactivated rows count too: they still occupy the id.
+        /// </summary>
+        private bool RowExists(int locationId)
+        {
+            return Scalar(mDbConnection, "SELECT 1 FROM Locations WHERE ID = @id",
+                P("@id", SqlDbType.Int, locationId)) != null;
         }
 
         /// <summary>
